Callers of ValidateCredentials and SignOnToA360 cannot tell how the sign-in window ended. After a cancelled ValidateCredentials the caller still holds whatever credentials it passed in, so old credentials look like a fresh sign-in, and SignOnToA360 reports nothing at all. Both should tell the caller whether sign-in succeeded, so that a command can stop when the user backs out. Existing calls, messages and credential handling must keep working unchanged.

ValidateCredentials speaks to its caller only through the ref parameter. Its summary says a cancelled or closed dialog leaves the caller's value unchanged, and the catch block sets it to null. So null means failure, but non-null is ambiguous: it may be what this dialog produced or what the caller already had. SignOnToA360 is worse off. It stores the dialog result in dResult, never reads it, and returns nothing, which its own comment admits.

The fix I want is a bool return on both methods. Clearing credentials on cancel would also make the ref value unambiguous, but it would throw away a session the user never asked to end, and it would contradict the documented behaviour. A callback, which could also carry the outcome, is heavier than needed, because ShowDialog blocks and the answer is known when the method finishes. The import commands call both methods as plain statements, passing CloudApplication.Credentials by ref to the first, so a return value they ignore still compiles and gives them the same credentials as today. Assemblies built against the void signatures do need rebuilding.

For ValidateCredentials, true has to mean that this call obtained credentials, not merely that the dialog was confirmed. form.Credentials can be null after a sign-out, and that case already shows an error box, so it must count as false. I turn the null check round so the good case returns true at once; the null case, the cancelled case and the exception case all reach one return false at the end. The message texts stay the same, and the catch block still nulls the credentials.

Take a caller holding credentials A who closes the window. Today A comes back and nothing else does, exactly as if the user had signed in again as A. Afterwards A still comes back, but with false. If the user signs in and the window yields B, the caller gets B in both versions, now with true. If the window's constructor throws, the caller gets null and the error box as before, plus false. For SignOnToA360, a dialog result of true gives true, while false or null gives false, hence the comparison with true on the nullable value.

One thing still has to be checked: that the window sets its dialog result to true after a successful sign-on when A360SignOn is set. It probably does, but if it only closes itself, SignOnToA360 would report false after a good sign-on. I word its documentation in terms of the dialog result for that reason. The SignOnToA360 comment about callers being unable to tell becomes false and has to be rewritten. Tests should pin down that cancelling with existing credentials returns false and keeps them, that a confirmed dialog with null credentials returns false, and that an exception returns false from both methods.

@@ -17,7 +17,12 @@
         /// only when the dialog returns true or an exception is thrown. A cancelled or closed
         /// dialog leaves the caller's value unchanged.
         /// </summary>
-        public static void ValidateCredentials(string stratusRootUrl, bool enableImpersonation, ILogger logger, ref Credentials credentials, IntPtr cadMainWindowHandle)
+        /// <returns>
+        /// True only when this call obtained credentials from the dialog. False when the dialog was
+        /// cancelled or closed, returned no credentials, or failed with an exception. After a
+        /// cancel, credentials may still hold the caller's earlier value.
+        /// </returns>
+        public static bool ValidateCredentials(string stratusRootUrl, bool enableImpersonation, ILogger logger, ref Credentials credentials, IntPtr cadMainWindowHandle)
         {
             try
             {
@@ -31,10 +36,12 @@
                 {
                     // Returning credentials is null if the SignOut() method was called.
                     credentials = form.Credentials;
-                    if (credentials == null)
+                    if (credentials != null)
                     {
-                        MessageBox.Show("Failed to get STRATUS credentials.", "STRATUS", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return true;
                     }
+
+                    MessageBox.Show("Failed to get STRATUS credentials.", "STRATUS", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
@@ -44,13 +51,18 @@
                 credentials = null;
                 MessageBox.Show("Failed to get STRATUS credentials:\r\n" + ex.ToString(), "STRATUS", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            return false;
         }
 
         /// <summary>
-        /// The dialog result is not inspected and nothing is returned, so callers cannot tell from
-        /// this method whether sign-on succeeded.
+        /// Shows the sign-in window modally for A360 sign-on, owned by the CAD main window.
         /// </summary>
-        public static void SignOnToA360(string stratusRootUrl, bool enableImpersonation, ILogger logger, IntPtr cadMainWindowHandle)
+        /// <returns>
+        /// True when the window closed with a dialog result of true. False when it was cancelled
+        /// or closed, or failed with an exception.
+        /// </returns>
+        public static bool SignOnToA360(string stratusRootUrl, bool enableImpersonation, ILogger logger, IntPtr cadMainWindowHandle)
         {
             try
             {
@@ -68,12 +80,14 @@
 
                 // Assign main window of autocad application as parent window.
                 WindowHandle.SetWindowOwner(form, cadMainWindowHandle);
-                var dResult = form.ShowDialog();
+                return form.ShowDialog() == true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Failed to get A360  credentials:\r\n" + ex.ToString(), "STRATUS", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            return false;
         }
 
         public static void LogoutStratus(string stratusRootUrl, ILogger logger, System.Action logoutCallback, IntPtr cadMainWindowHandle)
